Searching for a city only works on its hidden name. Every item also has a country, but typing a country, or a city together with its country, finds nothing, so cities that share a name cannot be narrowed down.

Please let an item optionally include its country in the search. With the option on, a text also matches when each of its words is found in either the hidden name or the country; blank text then matches everything. The option should be bindable and off by default, so existing searches give the same results. Sorting stays by hidden name.

Contains is a single expression today: it asks NameHidden for the index of the search text and returns whether that index is zero or more. Nothing else about the item takes part. The header comment says the item carries a country, yet a user who types one gets no match unless the hidden name happens to include that text. The cause is simply that the method reads one property.

Take an item whose NameHidden is "Berlin" and whose Country is "Germany", searched with OrdinalIgnoreCase. Under the present line, "ERL" gives index 1 and so true, which is the example in the method's own comment. "germ" gives -1 and so false. "berlin germany" also gives -1, because the whole phrase does not occur in "Berlin". That last case is the most annoying one, since adding the country is the natural way to narrow a list where two cities share a name.

The simplest extension would be a second IndexOf on Country with the same text. That would fix "germ" but not "berlin germany", because neither value holds the whole phrase. Joining the name and the country into one string would fix that phrase, but only in that order and with that exact separator, and it would also let a match run across the seam between the two values. I prefer to split the text on whitespace and require every word to occur in the name or in the country. Order then stops mattering, and each word still has to be found somewhere.

This cannot simply become the behaviour of Contains for everyone. A list that filters with it today would suddenly show more rows for the same text. CanLogModel takes a sequence of DataCity items and keeps a list of them, so it is probably close to such filtering, though where Contains is actually called still has to be checked. I therefore make it an option on the item, SearchCountry, which is false until someone sets it. The signature of Contains stays the same, so whatever calls it compiles as before.

A property suits this better than another parameter on the method. The class is a bindable item, and its other switches, such as IsVisible, are already flags on the item, so a view can bind a check box to this one in the same manner. The setter raises its notification only when the value really changes, which is what the header comment describes as the rule for most setters. The price is that whoever owns a list has to set the flag on each item, and that seems acceptable for something the view can bind.

Contains keeps the existing test as its first step. If the whole text occurs in NameHidden the answer is true at once, whatever the flag says, so turning the option on can only add matches and never lose one. If that test fails and the flag is off, the result is false, exactly as now. Only with the flag on does the word check run. For the Berlin item, "germ" then finds "Germany" at index 0 and gives true, and "berlin germany" gives true because each word is found in one of the two values. "berlin france" still gives false, since "france" occurs in neither.

Running the name test first also keeps the failure cases where they are. The field comment warns that Contains throws a NullReferenceException until NameHidden is assigned, and that remains true with the option on, even if the country would have matched. A null search text still reaches IndexOf first and fails there, so the split never sees it. Country is different: it is probably left unset on some items, and an optional search should not blow up over that, so a null Country just matches no word.

Blank text needs a decision. An empty string matches already, through the first test. A text of only spaces usually fails that test on a one-word name such as "Berlin", and with the option on it then splits into no words, so the loop finds nothing to reject and the item matches. I think that is right for a search box, because blank input should not empty the list. It does differ from the result with the option off, so the comment on the property says so.

CompareTo stays as it is. Sorting by country would be a separate wish, and changing the order of existing lists is not wanted here. Setting the flag does not touch IsVisible either: the item does not know which text the list is being filtered by, so the owner has to run its filter again after switching the option. The header comment and the comment on Contains both describe the search as based on NameHidden alone, so both need a sentence about the country.

A test should pin down the Berlin item with the flag off and on for "germ", "berlin germany", "germany berlin" and "berlin france", expecting false throughout when off and true, true, true, false when on. It should also cover a null Country with the flag on, a text of only spaces in both states, and the passed comparison being honoured, so that "germ" with Ordinal does not match "Germany". A last check is that setting the flag to the value it already has raises no notification.

@@ -1,7 +1,8 @@
 /*
  * Represents a bindable leaf item with a display name, a hidden name, a country, a type, an image
  * and error text. It also carries selection and visibility flags. Contains and CompareTo both use
- * NameHidden, so search and sort depend on it being set. Most setters notify only on change, while
+ * NameHidden, so search and sort depend on it being set. With SearchCountry on, Contains also looks
+ * in Country, word by word; sorting never does. Most setters notify only on change, while
  * IsSelected and IsVisible notify on every set.
  */
 using GALVETIX.Swift.CPS.Rules;
@@ -26,6 +27,10 @@
         /// </summary>
         private string _error = "AA";
         bool isVisible = true;
+        /// <summary>
+        /// Off by default, so Contains looks in NameHidden only.
+        /// </summary>
+        bool _searchCountry;
 
         public DataCity()
         {
@@ -134,6 +139,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets Contains look in Country as well as in NameHidden. Each word of the search text must
+        /// then occur in one of the two, so text made only of white space matches every item.
+        /// Changing this does not touch IsVisible; the owner of the list has to filter again.
+        /// </summary>
+        public bool SearchCountry
+        {
+            get
+            {
+                return _searchCountry;
+            }
+            set
+            {
+                if (_searchCountry != value)
+                {
+                    _searchCountry = value;
+                    RaisePropertyChanged("SearchCountry");
+                }
+            }
+        }
+
         public Type TypeMain
         {
             get
@@ -173,11 +200,17 @@
         /// <summary>
         /// Returns whether cont occurs anywhere in NameHidden under the given comparison. For
         /// example, "Berlin" with "ERL" and OrdinalIgnoreCase finds index 1, which gives true. An
-        /// empty cont always matches.
+        /// empty cont always matches. With SearchCountry on, cont also matches when each of its words
+        /// occurs in NameHidden or Country, so "berlin germany" finds Berlin in Germany.
         /// </summary>
         public bool Contains(string cont, StringComparison compare)
         {
-            return NameHidden.IndexOf(cont, compare) >= 0;
+            if (NameHidden.IndexOf(cont, compare) >= 0)
+            {
+                return true;
+            }
+
+            return _searchCountry && ContainsEveryWord(cont, compare);
         }
 
         /// <summary>
@@ -195,5 +228,27 @@
 
             return NameHidden.CompareTo(target.NameHidden);
         }
+
+        /// <summary>
+        /// Returns whether each white-space separated word of text occurs in NameHidden or Country.
+        /// A null Country matches no word.
+        /// </summary>
+        private bool ContainsEveryWord(string text, StringComparison compare)
+        {
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var word in words)
+            {
+                bool inName = NameHidden.IndexOf(word, compare) >= 0;
+                bool inCountry = Country != null && Country.IndexOf(word, compare) >= 0;
+
+                if (!inName && !inCountry)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
